The formatter writes every Automation asset lookup (certificate, connection, credential, variable) as a bare cmdlet call with only a name. A formatter built on this base has no way to say what the generated script does when that lookup reports an error, so the outcome always depends on the preference in force where the script runs. Let a derived formatter choose, for all four asset kinds at once, between stopping on the error, carrying on silently, and saying nothing. Saying nothing stays the default and yields exactly today's text. An unsupported choice should be rejected, not written out.

The four asset visits each build their own interpolated string: an opening parenthesis, the cmdlet name, -Name, the escaped name in single quotes, and a closing parenthesis. Nothing else can get into that text. A derived formatter receives the finished fragment or nothing, because these visits are not virtual and read no setting. So the class decides on everyone's behalf that an asset lookup never carries an error action.

That matters because of how PowerShell treats errors. A cmdlet that reports a non-terminating error lets the script go on under the usual preference, and the expression in parentheses then yields nothing. If an asset has been renamed or was never created, the activity that consumes the value can probably run with an empty one and fail later, somewhere less obvious. The opposite wish is just as reasonable: an optional variable may be absent, and the error record is only noise.

PowerShell already has the answer in the -ErrorAction common parameter, so the formatter only needs to be able to write it. I want three outcomes: nothing written, Stop, and SilentlyContinue. PowerShell knows further values, but these cover the two needs I can argue for, plus the present behaviour. A small enum keeps the set closed, so a derived class cannot hand over arbitrary text that ends up inside a script.

The enum belongs inside the base class as a protected type. Only classes deriving from the formatter have any use for it, and a nested type cannot clash with a name elsewhere in the namespace. I call the neutral member Unspecified, not Default, because it does not stand for a PowerShell value: it means that the argument is left out. It also comes first, so it is the zero value of the enum.

For the way to choose, I prefer a protected virtual property returning Unspecified. The class already leaves the form of constants to its subclasses through an abstract Visit, so overriding a member is how it is meant to be customised. An abstract property would break every existing subclass at compile time. A constructor argument would work too, but it adds state and a second constructor to a class whose asset visits depend only on the data source they are given.

Making the four visits virtual is the other route the code suggests, and I reject it. A derived class would then have to repeat the cmdlet names and the quoting in four overrides just to add one argument. The name escaping is the part I least want copied around, since a forgotten call to EscapeSingleQuotes breaks the text for any name with an apostrophe. One property applies to all four kinds and leaves the quoting where it is.

With an optional argument in play, four separate interpolated strings would each need the same condition. I would sooner have one private helper that takes the cmdlet name and the asset name and builds the whole call. Each visit keeps its own null check on the data source and passes on its cmdlet and its name. The comment about the quotes and null names now sits over the certificate line; it describes all four, so it moves into the helper along with the logic.

Take a variable asset named Region. Today the visit gives (Get-AutomationVariable -Name 'Region'). With the property left alone, the helper appends the cmdlet, then the name argument, then the closing parenthesis, and the text is identical character for character. In a subclass that returns Stop it gives (Get-AutomationVariable -Name 'Region' -ErrorAction Stop). The argument stays inside the parentheses, so it binds to the cmdlet and the result is still a single expression.

Names with apostrophes and null names must come out as before. A credential named Ops'Login gives (Get-AutomationPSCredential -Name 'Ops''Login') now, and with SilentlyContinue it becomes (Get-AutomationPSCredential -Name 'Ops''Login' -ErrorAction SilentlyContinue). For a null certificate name, EscapeSingleQuotes returns null, which interpolates as empty text, so the call still reads -Name ''. I keep interpolation for that piece precisely so this does not shift.

Turning the enum into text deserves its own switch. Calling ToString on the value would be shorter, but it would tie the generated script to the C# member names, and a cast integer such as 7 would be written out as -ErrorAction 7. With the switch, Unspecified maps to null, the two real choices map to fixed words, and anything else raises an ArgumentOutOfRangeException. Null as the sign for no argument lets the helper make a single simple check.

Compatibility is straightforward. The smart filter and smart parameter formatters each have a private nested class deriving from this base and overriding the constant visit. They need no new member to go on compiling, and they inherit Unspecified, so their asset text does not move. The signatures of the public visits stay as they are too. Whether either of them should opt in to Stop is a separate decision about what those runbooks ought to do, and I leave it alone here.

The property is read on each lookup and not stored, so a subclass may return a constant or compute its answer. It does not receive the asset, which means one formatter instance cannot by itself stop on credentials and stay quiet on variables through this member. I accept that limit, since the need is a policy for the formatter as a whole. The comment at the top of the file says that assets become calls with a single-quoted name, so it has to mention the optional argument as well.

Tests should pin the default text for all four asset kinds first, since that is the promise to existing subclasses. Next come small test subclasses returning Stop and SilentlyContinue, again over all four kinds, because a visit wired to the wrong cmdlet name is the likeliest slip. One case with an apostrophe and one with a null name, both with an error action set, cover the quoting beside the new argument. A last case returns an undefined enum value and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns each kind of data source into a fragment of PowerShell text by visiting it, and leaves the
  * form of plain constant values to subclasses. Automation assets become calls to the matching
- * Get-Automation cmdlet with a single-quoted name. Activity outputs become an
+ * Get-Automation cmdlet with a single-quoted name, and with an -ErrorAction argument when a
+ * subclass asks for one. Activity outputs become an
  * $ActivityOutput['name'] indexer with an optional property path after it. Runbook parameters
  * become variables. Null and retry-data sources give null instead of text.
  */
@@ -15,6 +16,33 @@
 {
     public abstract class DataSourceFormatterBase : IDataSourceVisitor<string>
     {
+        /// <summary>
+        /// What a generated asset lookup asks PowerShell to do when the lookup reports an error.
+        /// </summary>
+        protected enum AssetErrorAction
+        {
+            /// <summary>
+            /// No -ErrorAction argument is written, so the preference of the running script applies.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The error is raised as a terminating error.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The error is not displayed and the script goes on.
+            /// </summary>
+            SilentlyContinue
+        }
+
+        /// <summary>
+        /// The error action written into every certificate, connection, credential and variable
+        /// lookup. Subclasses override it to choose one; by default none is written.
+        /// </summary>
+        protected virtual AssetErrorAction AssetLookupErrorAction => AssetErrorAction.Unspecified;
+
         public abstract string Visit(ConstantValueDataSource dataSource);
 
         public string Visit(ActivityOutputDataSource dataSource)
@@ -45,23 +73,21 @@
         {
             Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-            // The quotes are written here because EscapeSingleQuotes only doubles apostrophes. A
-            // null name interpolates as empty text, which gives -Name ''.
-            return $"(Get-AutomationCertificate -Name '{EscapeSingleQuotes(dataSource.CertificateName)}')";
+            return FormatAssetLookup("Get-AutomationCertificate", dataSource.CertificateName);
         }
 
         public string Visit(ConnectionAssetDataSource dataSource)
         {
             Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-            return $"(Get-AutomationConnection -Name '{EscapeSingleQuotes(dataSource.ConnectionName)}')";
+            return FormatAssetLookup("Get-AutomationConnection", dataSource.ConnectionName);
         }
 
         public string Visit(CredentialAssetDataSource dataSource)
         {
             Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-            return $"(Get-AutomationPSCredential -Name '{EscapeSingleQuotes(dataSource.CredentialName)}')";
+            return FormatAssetLookup("Get-AutomationPSCredential", dataSource.CredentialName);
         }
 
         public string Visit(EmptyStringConstantValueDataSource dataSource)
@@ -98,7 +124,7 @@
         {
             Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-            return $"(Get-AutomationVariable -Name '{EscapeSingleQuotes(dataSource.VariableName)}')";
+            return FormatAssetLookup("Get-AutomationVariable", dataSource.VariableName);
         }
 
         public string Visit(NullDataSource dataSource)
@@ -122,6 +148,47 @@
             return $"'{escapedName}'";
         }
 
+        /// <summary>
+        /// Builds the parenthesised cmdlet call that reads one Automation asset, with the error
+        /// action chosen by the subclass, if any, as its last argument.
+        /// </summary>
+        private string FormatAssetLookup(string cmdletName, string assetName)
+        {
+            var builder = new StringBuilder("(");
+            builder.Append(cmdletName);
+
+            // The quotes are written here because EscapeSingleQuotes only doubles apostrophes. A
+            // null name interpolates as empty text, which gives -Name ''.
+            builder.Append($" -Name '{EscapeSingleQuotes(assetName)}'");
+
+            string errorAction = FormatErrorAction(AssetLookupErrorAction);
+            if (errorAction != null)
+            {
+                builder.Append(" -ErrorAction ");
+                builder.Append(errorAction);
+            }
+
+            builder.Append(')');
+
+            return builder.ToString();
+        }
+
+        private static string FormatErrorAction(AssetErrorAction errorAction)
+        {
+            switch (errorAction)
+            {
+                case AssetErrorAction.Unspecified:
+                    // Null tells the caller to leave the argument out.
+                    return null;
+                case AssetErrorAction.Stop:
+                    return "Stop";
+                case AssetErrorAction.SilentlyContinue:
+                    return "SilentlyContinue";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorAction), errorAction, "Unsupported error action.");
+            }
+        }
+
         private static string EscapeSingleQuotes(string value)
         {
             // Only doubles apostrophes, for example a'b becomes a''b, and returns null for a null
